The SDP we announce for an H.265 track says nothing explicit about the stream's profile, tier or level. The fmtp line carries the parameter sets, but under the H.265 RTP payload rules a client that finds no such parameters must assume Main profile, level 3.1, which is wrong for a 10-bit or 4K camera. The fmtp line should also state the real profile, tier, level and compatibility information of the stream, using the standard parameter names, so clients can pick or refuse a decoder up front. Everything announced today must stay as it is, including when the SPS cannot be read.

The fmtp line is written whenever `sprop` is not the empty string, and it holds `packetization-mode=1` followed by `sprop-vps`, `sprop-sps` and `sprop-pps`. Nothing in it names the profile, tier or level. RFC 7798 defines optional parameters for these and also says what a receiver infers when they are missing: `profile-id` 1 and `level-id` 93, meaning Main profile at level 3.1. So the silence is not neutral. For a stream that is anything else, the line implies a wrong description unless the client digs into the SPS itself.

The information is already at hand. The SPS is a NAL unit whose general profile, tier and level fields sit at fixed byte positions near the front, and `sprop` is that SPS as text, since it goes straight into `sprop-sps`, which is defined as base64. I can therefore derive the values from the string the method already reads, without asking the video source for anything new. A further property on the source would touch other types and could disagree with the SPS being announced.

The layout is short. Two bytes of NAL header come first, then one byte with the VPS id, the sub-layer count and the nesting flag. Byte 3 packs two bits of profile space, one tier bit and five bits of profile. Bytes 4 to 7 are the compatibility flags, bytes 8 to 13 the constraint flags, and byte 14 is the level. None of this needs Exp-Golomb decoding, so a full SPS parser would be far too much. I name the offsets as constants so that the layout can be read in one place.

The trap is emulation prevention. An encoder inserts a 03 byte after two zero bytes where the payload would otherwise look like a start code, and the compatibility and constraint fields are mostly zeros, so those extra bytes land exactly in the region I need. They have to be dropped before the offsets mean anything. The helper doing that stops once it has collected the 15 bytes that matter, because the rest of the SPS is of no interest here.

Take the SPS text `QgEBAWAAAAMAsAAAAwAAAwBd`, a start of a Main profile SPS cut to 18 bytes: 42 01 01 01 60 00 00 03 00 B0 00 00 03 00 00 03 00 5D. Reading byte 14 directly gives 00, a meaningless level. With the three 03 escape bytes gone, 15 bytes remain, byte 3 is 01, the compatibility bytes are 60000000, the constraint bytes are B00000000000 and byte 14 is 5D, which is 93. That happens to equal the inferred defaults for profile and level, so this client was told nothing wrong before.

The case that matters is `QgEBAiAAAAMAsAAAAwAAAwCZ`, a Main 10 stream at level 5.1. Today the line ends with `sprop-pps` and its value, and a client following the RFC takes it for Main at level 3.1. With the new code the same line continues with `;profile-space=0;profile-id=2;tier-flag=0;level-id=153;profile-compatibility-indicator=20000000;interop-constraints=B00000000000`. The client now knows that it needs a 10-bit decoder before it sets up the track.

I append the new parameters after `sprop-pps` rather than mixing them in with the existing ones. Order has no meaning in fmtp, but a client with a sloppy parser may rely on where the current fields are. Keeping the whole present text as an unchanged prefix is the safest choice. For the same reason I leave `packetization-mode=1` alone: it is an H.264 parameter, but whether some client depends on it is a separate question.

Failure has to be quiet. At present any non-empty `sprop` is written as given, whatever it contains, and describing a track must not start to throw because that text turns out to be odd. Malformed base64 makes `Convert.FromBase64String` raise a `FormatException`, which I catch and turn into an empty string. A comma-separated list of several SPS units ends up there too, which is acceptable since the units might not agree. An SPS too short to reach the level byte also yields an empty string.

I also check that the NAL unit type is 33, the H.265 value for an SPS. If the text started with an Annex B start code, or held some other unit, the offsets would point at unrelated bytes and the line would make confident false claims. Leaving the parameters out is better than guessing, because the client can still read `sprop-sps` as it does now.

A null `sprop` deserves a thought. The condition compares with `string.Empty`, so null passes it and the line is written with an empty `sprop-sps`. The new helper runs before that check, so it has to accept both null and empty input, and it returns an empty string for either. The condition itself stays the same, so exactly the same sources get an fmtp line as before.

All the numbers come from bytes, so they print as plain non-negative integers. For the two hexadecimal fields `BitConverter.ToString` with the dashes taken out gives upper-case pairs in stream order, 8 digits for the compatibility flags and 12 for the constraint flags, which are the lengths the RFC asks for. The work is one small base64 decode per description, so keeping the result around is not worth any state.

A test should pin down the two SPS strings above with their full fmtp endings, as the first one fails at once if the escape bytes are left in. It should also check that an empty SPS gives no fmtp line, and that invalid base64, a truncated SPS and a unit of another type each give today's line with nothing after the `sprop-pps` value. A high-tier sample, with byte 3 equal to 21 hexadecimal, should report `tier-flag=1` and `profile-id=1`, which guards the bit masks.

@@ -3,9 +3,11 @@
  * MgH264MediaSubsession. The media line gets a multicast port and connection line only when
  * multicast is allowed and configured for the client's address family; otherwise it gets port 0.
  * Control, range, frame rate and rtpmap lines follow. An fmtp line carrying the VPS, SPS and PPS
- * is added when the video source has SPS text.
+ * is added when the video source has SPS text. It also states the profile, tier and level when
+ * they can be read from that SPS.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net.Sockets;
 using Ion.Services.Media.Video;
@@ -15,6 +17,16 @@
 {
     public class MgH265MediaSubsession : MgH264MediaSubsession
     {
+        // Value of nal_unit_type that marks an H.265 sequence parameter set.
+        private const int SpsNalUnitType = 33;
+
+        // Byte offsets of the general profile, tier and level fields in an SPS NAL unit, counted
+        // from its two byte header once the emulation prevention bytes are gone.
+        private const int SpsProfileOffset = 3;
+        private const int SpsCompatibilityOffset = 4;
+        private const int SpsConstraintsOffset = 8;
+        private const int SpsLevelOffset = 14;
+
         public MgH265MediaSubsession(MediaSession parentSession, IVideoSource videoSource, RequestStreamDelegate requestStream)
             : base(parentSession, videoSource, requestStream)
         {
@@ -31,6 +43,7 @@
             string sprop = VideoSource.Base.SdpSpropField;
             string pprop = VideoSource.Base.SdpPpropField;
             string vprop = VideoSource.Base.SdpVpropField;
+            string profileTierLevel = GetProfileTierLevelParameters(sprop);
 
             // Despite its name, this flag is true when the multicast section must be skipped: for
             // the AMS2 provider, or when the system property disabling multicast streaming is
@@ -71,16 +84,48 @@
             GenerateRtpMapLine(sdp, payloadType);
 
             // The fmtp line depends only on the SPS text being non-empty. The VPS and PPS are
-            // written as given, even when empty.
+            // written as given, even when empty. The profile, tier and level parameters come last
+            // and are left out when the SPS cannot be read.
             if (sprop != string.Empty)
             {
-                sdp.AppendFormat("a=fmtp:{0} packetization-mode=1;sprop-vps={1};sprop-sps={2};sprop-pps={3}\r\n", payloadType, vprop, sprop, pprop);
+                sdp.AppendFormat("a=fmtp:{0} packetization-mode=1;sprop-vps={1};sprop-sps={2};sprop-pps={3}{4}\r\n", payloadType, vprop, sprop, pprop, profileTierLevel);
             }
         }
 
         #endregion
 
         #region Private Helpers
+        // Returns the RFC 7798 profile, tier and level parameters for the base64 SPS, each with a
+        // leading semicolon, or an empty string when the text is not a readable SPS.
+        static string GetProfileTierLevelParameters(string spsText)
+        {
+            if (string.IsNullOrEmpty(spsText))
+                return string.Empty;
+
+            byte[] nalUnit;
+            try
+            {
+                nalUnit = Convert.FromBase64String(spsText);
+            }
+            catch (FormatException)
+            {
+                return string.Empty;
+            }
+
+            byte[] sps = RemoveEmulationPrevention(nalUnit, SpsLevelOffset + 1);
+            if (sps.Length <= SpsLevelOffset || ((sps[0] >> 1) & 0x3F) != SpsNalUnitType)
+                return string.Empty;
+
+            // One byte packs the profile space (2 bits), the tier (1 bit) and the profile (5 bits).
+            int profile = sps[SpsProfileOffset];
+            StringBuilder parameters = new StringBuilder();
+            parameters.AppendFormat(";profile-space={0};profile-id={1}", profile >> 6, profile & 0x1F);
+            parameters.AppendFormat(";tier-flag={0};level-id={1}", (profile >> 5) & 1, sps[SpsLevelOffset]);
+            parameters.AppendFormat(";profile-compatibility-indicator={0}", BitConverter.ToString(sps, SpsCompatibilityOffset, 4).Replace("-", ""));
+            parameters.AppendFormat(";interop-constraints={0}", BitConverter.ToString(sps, SpsConstraintsOffset, 6).Replace("-", ""));
+            return parameters.ToString();
+        }
+
         void GenerateRtpMapLine(StringBuilder sdp, uint rtpPayloadType)
         {
             int numChannels = 1;
@@ -100,6 +145,26 @@
                     sdp.AppendFormat("\r\n");
             }
         }
+
+        // Copies at most maxLength bytes of the NAL unit, dropping each 0x03 that follows two zero
+        // bytes.
+        static byte[] RemoveEmulationPrevention(byte[] nalUnit, int maxLength)
+        {
+            List<byte> payload = new List<byte>(maxLength);
+            int zeroCount = 0;
+            for (int i = 0; i < nalUnit.Length && payload.Count < maxLength; i++)
+            {
+                if (zeroCount >= 2 && nalUnit[i] == 3)
+                {
+                    zeroCount = 0;
+                    continue;
+                }
+
+                payload.Add(nalUnit[i]);
+                zeroCount = (nalUnit[i] == 0) ? zeroCount + 1 : 0;
+            }
+            return payload.ToArray();
+        }
         #endregion
     }
 }
